A scheduled task declares which kinds of trigger may start it, and whether it is a system task that offers the user no triggers. Today that is only a list and a flag. Every place that wants to know whether a given trigger may start the task, or which triggers to put before the user, has to work it out alone, and the list can even be null when it is set by name. The declaration should answer both questions itself, with specialised triggers counted and system tasks respected, and the list should never be null. Existing declarations must keep working unchanged.

The attribute is the one place where a task says how it may be started, yet it only stores that statement. `SupportTriggerTypes` is a plain array and `IsSystem` is a plain flag. The comment on the flag says that a system task offers no triggers to the user, but nothing in the two properties connects them: a system task that names triggers returns them all, and whoever builds a choice for the user has to remember the flag.

Two places in the program read the attribute with `GetCustomAttribute<TaskSchedulerAttribute>(true)`, so the rule has at least two potential homes outside this class, and probably more once the attribute is handed on. A rule that is written in a comment and applied by each reader is bound to be applied differently somewhere. I want the attribute to answer the questions instead, since it already holds everything needed for the answers.

There is a smaller gap that I have to close first. The two constructors that take triggers and assign them turn a null array into `Type.EmptyTypes`, and the property starts out as the empty array, so the intention is clearly that it is never null. The setter does not hold to that. A task declared with `SupportTriggerTypes = null` as a named argument ends up with null, because named arguments are applied after the constructor has run. Any method I add that walks the array would then fail on it.

So I move the null handling into the setter, with a backing field that starts as the empty array. Both constructors then simply assign what they are given. The result for them is the same as before: a null `supportTriggers` or `triggersSources` still ends as the empty array. The property stays public and writable with the same type, which an attribute needs if it is to be usable as a named argument, so declarations that set it that way still compile.

The first question is whether a trigger of a given class may start the task. `CanBeStartedBy` answers it with `IsAssignableFrom` over the declared classes. An exact comparison such as `Contains` would be the obvious alternative, but it would refuse a trigger class derived from a declared one, although such a trigger is still of the kind the task accepts. Assignability also lets a task declare a common base class and accept everything beneath it. I leave `IsSystem` out of this answer on purpose: the flag's comment speaks of what the user is offered, and the scheduler itself may well start a system task by a trigger the task names.

The second question is what to offer the user. `OffersTriggers` joins the flag and the list: it is true only for a task that is not a system task and names at least one trigger class. `SelectOfferedTriggers` takes the trigger classes the caller knows and returns those that fit. I let the caller pass them in rather than scanning assemblies here, because the attribute has no business knowing where triggers live. Abstract classes are left out, since a user cannot be given a trigger that cannot be created; interfaces count as abstract in reflection, so they drop out as well. The order of the caller's list is kept, so a menu stays in the order its owner chose.

Take a task that declares `new[] { typeof(TimeTrigger) }`, where a `DailyTrigger` derives from `TimeTrigger` and both are concrete. Today the list gives back `TimeTrigger` only, and a reader that looks for `DailyTrigger` in it finds nothing. With the new members, `CanBeStartedBy(typeof(DailyTrigger))` is true, and `SelectOfferedTriggers` given `DailyTrigger`, `TimeTrigger` and an unrelated `FileTrigger` returns the first two in that order. If the same task sets `IsSystem = true`, the selection is empty while `CanBeStartedBy` still says true.

The second example is the named argument. With `SupportTriggerTypes = null`, the property returns null today, and reading its `Length` throws. Under the new setter it returns an empty array, `OffersTriggers` is false, and `CanBeStartedBy` is false for every class. This is the only difference existing readers can notice, and it can only trip code that tests the property for null to tell such a task apart; I think that unlikely, but it is worth a search.

Some edges I leave as they fall. `IsAssignableFrom` returns false for a null argument, so asking about a null class gives false rather than an exception. A null element inside the declared array would still throw when it is reached; that is a faulty declaration, and hiding it would help nobody. A class listed twice by the caller comes back twice. The readers of the attribute are not switched over here, so whether they repeat the rule themselves still has to be checked.

Tests should pin the derived trigger being accepted, the base of a declared trigger being refused, and an abstract trigger being startable in principle but never offered. They should also cover a system task with declared triggers, where the two answers differ, the order of the selection, and null reaching the list both through a constructor and through the property.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Allabex.Core.DomainModels.TaskScheduler
 {
     /// <summary>
     /// Marks a class as a task the task scheduler can run: its code, name and description, the kinds of
-    /// trigger that may start it and the class of its settings.
+    /// trigger that may start it and the class of its settings. It also tells whether a given trigger
+    /// may start the task and which triggers the user is offered for it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public class TaskSchedulerAttribute : Attribute
@@ -25,7 +28,7 @@
             : this(taskIdentifier, title)
         {
             Description = description;
-            SupportTriggerTypes = supportTriggers ?? Type.EmptyTypes;
+            SupportTriggerTypes = supportTriggers;
             CustomTaskType = settingsType;
             SupportService = supportService;
             ManualSettingsType = manualSettingsType;
@@ -52,7 +55,7 @@
             : this(type, label)
         {
             Description = description;
-            SupportTriggerTypes = triggersSources ?? Type.EmptyTypes;
+            SupportTriggerTypes = triggersSources;
             CustomTaskType = settingsT;
         }
 
@@ -78,13 +81,57 @@
         /// <summary>A system task: run by the scheduler itself, offers no triggers to the user.</summary>
         public bool IsSystem { get; set; }
 
-        /// <summary>Classes of the triggers that may start the task.</summary>
-        public Type[] SupportTriggerTypes { get; set; } = Type.EmptyTypes;
+        /// <summary>
+        /// Classes of the triggers that may start the task, as the task declares them. Never null:
+        /// a task that is given null here has no triggers.
+        /// </summary>
+        public Type[] SupportTriggerTypes
+        {
+            get { return _supportTriggerTypes; }
+            set { _supportTriggerTypes = value ?? Type.EmptyTypes; }
+        }
+
+        private Type[] _supportTriggerTypes = Type.EmptyTypes;
 
         /// <summary>Class of the task's own settings; null when the task has none.</summary>
         public Type CustomTaskType { get; set; }
 
         /// <summary>The task is an item of the automation (run by the scheduler's service).</summary>
         public bool AutomationItem { get; set; }
+
+        /// <summary>
+        /// The user may choose triggers for the task: it is not a system task and declares at least
+        /// one class of triggers.
+        /// </summary>
+        public bool OffersTriggers
+        {
+            get { return !IsSystem && SupportTriggerTypes.Length > 0; }
+        }
+
+        /// <summary>
+        /// Whether a trigger of the class <paramref name="triggerType"/> may start the task: the class
+        /// is one of the declared ones or derives from one. <see cref="IsSystem"/> plays no part here,
+        /// it bears only on what the user is offered.
+        /// </summary>
+        public bool CanBeStartedBy(Type triggerType)
+        {
+            return SupportTriggerTypes.Any(supported => supported.IsAssignableFrom(triggerType));
+        }
+
+        /// <summary>
+        /// The classes out of <paramref name="knownTriggerTypes"/> to offer the user for the task, in
+        /// the order given: those that may start it and are not abstract. None for a system task.
+        /// </summary>
+        public Type[] SelectOfferedTriggers(IEnumerable<Type> knownTriggerTypes)
+        {
+            if (!OffersTriggers)
+            {
+                return Type.EmptyTypes;
+            }
+
+            return knownTriggerTypes
+                .Where(type => !type.IsAbstract && CanBeStartedBy(type))
+                .ToArray();
+        }
     }
 }
